Catalogue search finds an object by order number only when the whole number is typed. Typing just its first characters finds nothing unless the description happens to contain them. Partial order numbers should find their objects too, listed behind today's exact and description-prefix matches.

The search step compares the order number with the search text by lower-cased equality only. Everything else depends on DescriptionExtended: the first pass puts exact order numbers at the front of exactValue, and the second pass collects objects whose description contains the text. Someone who knows the first digits of a number, or is still typing it, therefore gets no hit from the number itself until the last character is in place.

Take an object with order number "4500.12" and description "Wall basin". Searching "4500.12" puts it in exactValue, today and afterwards. Searching "45" drops it today: "4500.12" is not equal to "45" and the description does not contain "45". With the change the second pass sees that the order number starts with "45" and adds it to notExactValue. An object numbered "7100" and described as "Basin 45 cm" is in that second group for "45" already and stays there.

I extend the second pass rather than the first, because a partial number is a weaker match and must not push its way in among the exact hits. I match the beginning of the order number, not any position, since short digit sequences inside long numbers would bring in a lot of unrelated objects. A separate third group would be possible, but the two existing groups already express strong and weak matches. The consequence is that partial number hits mix with description substring hits, in the configured sort order or, with sorting off, in the order of the incoming list. The first group's contents do not change, and the Contains check on exactValue still keeps an object from appearing twice.

KitchenDatabaseManager calls GetSanitaryObjectsBase with sorting off, so it receives the additional hits as well; the accessory and armature managers probably do too, through GetDatabaseObjectsBase. That is the wanted effect. A test should pin down that a number prefix finds its object in either letter case, that text from the middle of a number alone does not, that an exact number still ranks ahead of a longer number sharing its beginning, and that an object matching by both number and description appears once. The comments describing the two groups need to follow the new rule.

@@ -452,15 +452,15 @@
             {
                 // Search is case-insensitive and splits matches into two groups. Example with the
                 // text "wc": order number "WC" goes to the front of this group, description "WC
-                // bowl" is appended to it, "Wall WC" later falls into the second group, and
-                // "Basin" is dropped.
+                // bowl" is appended to it, "Wall WC" and order number "WC-100" later fall into the
+                // second group, and "Basin" under an unrelated order number is dropped.
                 List<ISanitary> exactValue = new List<ISanitary>();
 
                 foreach (ISanitary san in sanitaries)
                 {
                     if (san.OrderNumber.ToLower() == saniBase.SearchText.ToLower())
                     {
-                        // Inserting at index 0 puts order-number hits first, the latest
+                        // Inserting at index 0 puts exact order-number hits first, the latest
                         // encountered first. This order only survives when sorting is off, since
                         // the sort below reorders the group.
                         exactValue.Insert(0, san);
@@ -473,18 +473,24 @@
 
                 List<ISanitary> notExactValue = new List<ISanitary>();
                 
-                // A second pass collects description substring matches not already taken, so no
-                // object appears twice.
+                // A second pass collects order numbers that begin with the text and description
+                // substring matches, skipping those already taken, so no object appears twice.
                 foreach (ISanitary san in sanitaries)
                 {
-                    if (!exactValue.Contains(san) && san.DescriptionExtended.ToLower().Contains(saniBase.SearchText.ToLower()))
+                    if (exactValue.Contains(san))
+                    {
+                        continue;
+                    }
+
+                    if (san.OrderNumber.ToLower().StartsWith(saniBase.SearchText.ToLower())
+                        || san.DescriptionExtended.ToLower().Contains(saniBase.SearchText.ToLower()))
                     {
                         notExactValue.Add(san);
                     }
                 }
 
-                // Each group is sorted on its own, so order-number and prefix matches always stay
-                // ahead of plain substring matches.
+                // Each group is sorted on its own, so exact order-number and description-prefix
+                // matches always stay ahead of the partial matches.
                 if (sorting)
                 {
                     SanitaryUtil.SortSanitaryObjects(exactValue, Get.PritezaSettings.SanitarySortedMode);
